When the Cartography scene is built, exactly one town, Noberborg, starts already placed on the map. Every other location label starts hidden until a letter names it. The choice is a string comparison buried in the label loop, so there is no way to start a game with more towns placed, for example as an easier difficulty or to set up a known state when testing the finish check. We want a setting, read each time the scene is built, that lists which locations start fixed on the map at their true coordinates. By default it holds only Noberborg, so today's game stays the same.

The last part of Cartography walks the lines returned by realMap.GetRealMapLocations(). Each line is split on '|' and a SetUI_Name label named after field[0] is made under Villages. The branch that follows checks `field[0] != "Noberborg"`. Every label that fails that test is set inactive and skipped. The one that passes has dragable set to false, is moved under PlacedLocations, and gets its localPosition from field[1] and field[2]. Because PlacedLocations sits at the origin, that local point is also the screen point. So "which towns start on the map" is a single literal in an if statement, and nothing outside the method can change it.

This is a real gap in the scene's own job. The builder is the one place that decides the starting state of the map, and the data already carries coordinates for every location, not just Noberborg. The loop already knows how to place a label at its true spot, so the only thing missing is a way to name more than one location.

The builders are stored as parameterless delegates: SceneManager.builders[0] is assigned the method group Scenes.Cartography. That rules out giving Cartography a parameter. A method with a required, optional or params parameter does not convert to a parameterless delegate, so that line in Host would stop compiling. A static setting on Scenes fits how the builders are called. The host, or a test, fills it in before the scene is loaded, and Cartography reads it every time it runs, including when the scene is loaded again.

I'll make it a public static readonly HashSet<string> called FixedLocations, initialised to { "Noberborg" } with StringComparer.Ordinal. Ordinal matches exactly what the present `!=` on strings does: case-sensitive, no culture rules. The default therefore gives the same result on every line as today. The field is readonly, so callers add or remove names rather than swap the set out, and Contains is the natural lookup for the check in the loop. The set needs System.Collections.Generic, which the file does not import yet, so that using goes in next to `using System;`.

In the loop, the condition becomes `!FixedLocations.Contains(field[0])`. Everything inside and after the branch stays as it is. Labels that are not fixed are still set inactive and skipped. Fixed labels still have dragable set to false, are reparented under PlacedLocations, and only then get their localPosition from the parsed coordinates. Two comments speak of Noberborg alone and become false: the one above the loop and the one saying only Noberborg's line needs the coordinates. Both are reworded in terms of the fixed locations. I'll also mention the setting in the header comment and in Cartography's summary, so a reader of the scene layout learns where the starting placements come from.

Two examples show the effect. With the default set, the Noberborg line is placed at its x and y under PlacedLocations, and every other line gives an inactive label under Villages, exactly as now. Now suppose a caller adds the name of a second location whose line is name|100|200. Under the present lines that label would be inactive and invisible to GameObject.Find. Under the new lines it is active, not dragable, a child of PlacedLocations, and at localPosition (100, 200, 0), which is screen point (100, 200).

Edge cases. A name in the set that matches no line of RealMapLocations simply places nothing. I won't throw for it, because a throw would also fire for the default set if Noberborg were ever missing from the data, and today's code tolerates that. Removing Noberborg from the set is allowed and gives a map with no town placed at the start. Names are matched against field[0] as it stands, with no trimming, which is what the present comparison does. The set is read only while the scene is being built, so a change after Cartography has run takes effect on the next load.

One thing still has to be checked rather than assumed. ButtonScript probably reveals a location named by a letter by looking among the children of Villages, the object UserInterface gets as _prefabVillageParent. A fixed label is moved out of Villages just as Noberborg is today, so a letter naming it should probably find nothing to reveal and leave it in place. FinishButton.CheckAccuracy probably compares the labels under PlacedLocations with their real positions, so pre-placed towns count as correctly placed. That is exactly the easier start this setting is for.

A test should pin down three things. First, with the default set, Find("Noberborg") returns a label under PlacedLocations at its coordinates, and the other location names are not found. Second, after adding one more real location name and building the scene, that label is found, is not dragable, is under PlacedLocations, and sits at the coordinates from its line. Third, adding a name that does not occur in the data neither throws nor changes any other label.

@@ -4,9 +4,11 @@
  * TexturePainter set their Instance during construction, before any field set afterwards. Start
  * methods run on the first Frame.Run, once the whole scene is wired. In Cartography the Game
  * object carries the shared state next to the brush buttons, the envelopes and the location labels
- * read from RealMapLocations. Holes sets up a wall, a bullet template and a shooter.
+ * read from RealMapLocations; the locations named in Scenes.FixedLocations start placed on the map
+ * and the rest start hidden. Holes sets up a wall, a bullet template and a shooter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GracesGames._2DTileMapLevelEditor.Scripts.UI;
@@ -17,6 +19,15 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Names of the real locations whose labels Cartography places on the map at their true
+    /// coordinates, fixed and not dragable, instead of hiding them until a letter names them.
+    /// Only Noberborg by default. Add names before the scene is built to start with more towns
+    /// already placed; the set is read every time Cartography runs. A name that matches no line
+    /// of RealMapLocations places nothing. Names are compared exactly, case included.
+    /// </summary>
+    public static readonly HashSet<string> FixedLocations = new HashSet<string>(StringComparer.Ordinal) { "Noberborg" };
+
     /// <summary>
     /// The parent is set after the components are added, so their Awake runs while the object still
     /// has no parent.
@@ -46,7 +57,7 @@
         return button;
     }
 
-    /// <summary>Scene 0: a 640 x 480 screen; the canvas and PlacedLocations sit at the origin, so screen points are their local points.</summary>
+    /// <summary>Scene 0: a 640 x 480 screen; the canvas and PlacedLocations sit at the origin, so screen points are their local points. The locations in FixedLocations start placed.</summary>
     public static void Cartography()
     {
         GameObject camera = Make("Main Camera", null, typeof(Camera));
@@ -140,14 +151,15 @@
         Button("Restart", canvas, finish.RestartGame);
         Make("Cursor", canvas, typeof(MousePos)).GetComponent<MousePos>().myCanvas = canvas.GetComponent<Canvas>();
 
-        // One label a real location, hidden until a letter names it; Noberborg is fixed on the map.
+        // One label a real location: those named in FixedLocations are fixed on the map at their
+        // true place, and the rest are hidden until a letter names them.
         foreach (string line in realMap.GetRealMapLocations().Trim().Split('\n'))
         {
-            // Each line is name|x|y; only Noberborg's line needs the coordinates, and the other
-            // lines are read for the name alone.
+            // Each line is name|x|y; only the fixed locations' lines need the coordinates, and
+            // the other lines are read for the name alone.
             string[] field = line.Split('|');
             GameObject label = Make(field[0], villages, typeof(SetUI_Name));
-            if (field[0] != "Noberborg")
+            if (!FixedLocations.Contains(field[0]))
             {
                 // Inactive labels are hidden from GameObject.Find, so Host cannot click or drag
                 // them and Screen does not list them.
